The play-through of the whole tutorial checks too little about the road it takes. Its lessons are only looked for somewhere in each run's output, so lessons in the wrong order would pass. Of all the stages fought, only 4-3 is checked by name, and a lost battle is only noticed in the run that ends there.

The test should hold the lessons of each run to their order and the stages of the two later runs to theirs. It should fail on a lost battle in both later runs and say which step went missing. The commands played must stay the same, with the repeated battle scripts written once.

The play-through is one long script of typed commands, run in several starts of the program, with checks on the printed text after each start. The comments describe a strict sequence: the skill lesson with 1-2, the second skill lesson with 1-3, the reward lesson with its win, the blacklist lesson with 1-4's. The checks do not hold that sequence. Each lesson gets its own Assert.Contains over the whole output, and Contains knows nothing about where a text stands.

Take the second start. Suppose the output shows "  TutorialSkillSecond(Clone)\n" first and "  TutorialSkill(Clone)\n" later. Under the present lines both Contains calls succeed, and the swapped lessons go through. The check I want looks for the second skill lesson only behind the place where the first was found. With the swapped output it finds nothing there and fails, naming TutorialSkillSecond(Clone) as the text that did not come after TutorialSkill(Clone).

The stages have a wider gap. The third start plays 1-5, then five stages each of chapters 2 and 3, then three of chapter 4, with blacklist battles between. Only TaskStageName "Stage 4-3" is asserted. An output that has 4-3 but never shows 2-4 passes today. With the stages listed in order, the search runs from 2-3 onward, does not find 2-4, and stops there with that name in the message.

That also changes what a failure is worth. When a long play stops halfway, today's failure is that some late text was not found in a very long string, and that says little about where the play went off the road. An ordered search stops at the first missing step and can name the step before it, which brackets the trouble between two known points. I trim both texts in the message, since most of them carry leading spaces and a newline that only matter to the match.

The search itself is small: a position that starts at zero, an ordinal IndexOf from that position for each text, and then a move to just behind the match. Ordinal matters, because the texts contain newlines and punctuation, and a culture-aware comparison has no business there. Moving behind the whole match also means one occurrence cannot serve for two entries.

An ordered search still implies everything that the single Contains calls demanded. If every text is found from some position on, every text is in the output, so no existing check gets weaker. The expected strings stay as they are, including the ones that pin the IOSBang and Step0 lines under a lesson. The scene-load line and the saved "TutorialBodyArmor-" text stay as plain Contains checks, because they probably come from logging or saving and not from a show command, and I do not want to claim a place for them relative to the shows.

For the first start the order follows from the commands. The script shows BattleUIRoot after the shooting lesson, then the weapon lesson, and then BattleUI in the first stage's battle. The win page, the equip lesson and the heartbeat lesson therefore belong in exactly that order, provided the shows print as they are executed, which is the natural reading of a typed-command session. For the third start I take body armor, the two bullet lessons and the two wind lessons in the order in which the comment tells them; which of the two bullet or wind names comes first is inferred from the order of the present checks.

The stage names rest on an inference too. The present check proves the printed form for 4-3, and every battle shows BattleUI before its briefing is closed, so the other main stages probably print the same label with their own numbers. I keep the stage order in a separate check from the lesson order. Within a single show I do not know whether the stage label or the lesson comes first, and mixing the two would pin a detail of the listing that this test does not care about.

I leave the first start out of the stage check. Its shooting lesson is not a numbered stage, and only one battle follows it, which the heartbeat lesson already marks. The second start gets 1-2, 1-3 and 1-4, the stages its loop counts through. Blacklist battles have no known label in these lines, so I assert nothing about their names; an entry between two listed stages does not disturb the search.

The LosePage check sits only on the third start at present. A lost battle in the second is just as wrong, because each of its lessons waits on the battle before it. Putting that check next to the stage order gives both starts the same rule. It should hold for a healthy run: the second start already depends on the wins of 1-3 and 1-4 to reach its last lessons.

With the checks changing, the scripts deserve the same treatment. The fire loop is written out four times, and the opening of a battle, with its wait, its show and the closing of the briefing, is written out three times. The third start also builds its own lambdas for a battle, a blacklist stage and a main stage, which the earlier starts cannot use. Since the stage check relies on every battle showing BattleUI while the briefing is up, that step should exist once and not be something each loop has to remember.

I considered cutting the play into one test per start. That would make the starts depend on each other through the data folder the last run left, and test order would then matter. One test with shared script pieces keeps that dependency explicit. A general script-builder class would be more than this file needs; a few static methods answering command sequences are enough, and they combine through Concat and AddRange as the present code already does.

The typed commands must come out unchanged. A battle is 150 frames, the show, the closing click, any lesson commands, the shots and 300 frames. The first start uses five shots of 60 frames and the second six. In the third, 1-5 takes 45 shots of 30 frames for its captain, and all others take eight of 60. A main stage there opens the map, waits 100 frames and presses start, which is also how the 1-5 play begins, so it can use the same piece. The win page click and its 300 frames do not come after every battle, so they stay outside the common part.

One piece of the second start reads backwards today: the blacklist sub-tutorial's button is inserted afterwards at the last index of the start command. The last start is the one for stage 4, so adding the button in the loop just before that start gives the same list without the search. The final start needs only the shared map command in place of the local one, and its check that no TutorialManager is active stays as it is. What is left to confirm is a full run of the play, chiefly for the inferred stage labels and the order of the paired lessons.

@@ -28,6 +28,63 @@
         Assert.Equal(ep + 1, GameBoot.Player.ep);
     }
 
+    private const string OpenMap = "click UIRoot/MainUIRoot/WeaponDisplayPage(Clone)/button GoSurvivalModePage";
+    private const string StartStage = "click UIRoot/MainUIRoot/SurvivalModePage(Clone)/infowidget/StartButton AttackBtnClicked";
+
+    private static IEnumerable<string> Shots(int count, int frames)
+    {
+        return Enumerable.Range(0, count).SelectMany(i => new[] { "click BattleUI/control/Fire", "frames " + frames });
+    }
+
+    // A battle from its loading to its end: the briefing is shown and closed, then come the lesson's commands, if it
+    // has any, and the shots, each with the frames it is given
+    private static IEnumerable<string> Battle(int shots, int frames, params string[] lesson)
+    {
+        return new[] { "frames 150", "show BattleUI", "click BattleUI/indicator/TaskShowUIObj CloseTaskShow" }
+            .Concat(lesson).Concat(Shots(shots, frames)).Concat(new[] { "frames 300" });
+    }
+
+    // A battle and the way back to the armory over its win page
+    private static IEnumerable<string> WonBattle(int shots, int frames, params string[] lesson)
+    {
+        return Battle(shots, frames, lesson).Concat(new[] { "click NextBtn OnClickOK", "frames 300" });
+    }
+
+    // The stage map's next stage, from the armory and back to it
+    private static IEnumerable<string> MainStage(int shots, int frames)
+    {
+        return new[] { OpenMap, "frames 100", StartStage }.Concat(WonBattle(shots, frames));
+    }
+
+    // The blacklist's next stage, from the armory and back to it
+    private static IEnumerable<string> BlacklistStage(params string[] lesson)
+    {
+        return new[] { OpenMap, "frames 100", "click BlackListObj ClickBlackList", "frames 30",
+            "click UIRoot/MainUIRoot/SurvivalModePage(Clone)/blacklistmodel/StartButton EnterBlacklist", "frames 250",
+            "click EnterBtn EnterGame" }.Concat(WonBattle(8, 60, lesson));
+    }
+
+    // Each text is printed behind the one before it; a failure names the first that is not, and the last that was
+    private static void AssertInOrder(string output, params string[] texts)
+    {
+        int from = 0;
+        string last = "the start";
+        foreach (string text in texts)
+        {
+            int at = output.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "not printed after " + last.Trim() + ": " + text.Trim());
+            from = at + text.Length;
+            last = text;
+        }
+    }
+
+    // The stages' briefings came in this order, and no battle was lost
+    private static void AssertStages(string output, params string[] stages)
+    {
+        AssertInOrder(output, stages.Select(s => "TaskStageName \"Stage " + s + "\"").ToArray());
+        Assert.DoesNotContain("LosePage", output);
+    }
+
     // The program itself with the typed commands, on a fresh data folder or on the one the last run left; answers what
     // it printed. (The tests' own boot has the tutorial marked done, so a new player is played here.)
     private static string Play(bool fresh, params string[] commands)
@@ -50,10 +107,7 @@
             "click " + lesson + "/Step0/Button NextStep", "frames 10", "click BattleUI/control/SniperSlider set_value 1", "frames 10" };
         // the shooting lesson: the soldier takes aim by himself; headshots until the enemy falls, then the lesson's win
         // page leads to the armory
-        for (int i = 0; i < 5; i++)
-        {
-            commands.AddRange(new[] { "click BattleUI/control/Fire", "frames 60" });
-        }
+        commands.AddRange(Shots(5, 60));
         commands.AddRange(new[] { "click " + lesson + " NextStep", "frames 30", "show BattleUI/BattleUIRoot",
             "click BattleUI/BattleUIRoot/WinPage(Clone)/NextBtn OnClickOK", "frames 300", "show " + weapons,
             // the weapon lesson: to the weapons page, buy the first rifle, equip it, back to the armory
@@ -61,20 +115,15 @@
             "frames 60", "click " + shop + "/NoBuy OnBuyBtnClick", "frames 60", "click " + shop + "/Unfitted ReplaceBtnClicked",
             "frames 60", "click " + weapons + "/Step4/Button NextStep", "click " + weapons + "/Step5/Button NextStep",
             // the heartbeat lesson comes with the first stage's battle
-            "click UIRoot/MainUIRoot/WeaponDisplayPage(Clone)/button GoSurvivalModePage", "frames 60",
-            "click UIRoot/MainUIRoot/SurvivalModePage(Clone)/infowidget/StartButton AttackBtnClicked", "frames 150",
-            "show BattleUI", "click BattleUI/indicator/TaskShowUIObj CloseTaskShow" });
-        for (int i = 0; i < 5; i++)
-        {
-            commands.AddRange(new[] { "click BattleUI/control/Fire", "frames 60" });
-        }
-        commands.Add("frames 300");
+            OpenMap, "frames 60", StartStage });
+        commands.AddRange(Battle(5, 60));
         string output = Play(true, commands.ToArray());
 
         Assert.Contains("LoadScene------------------------------------------2 ：" + GameRoot.TUTORIAL_01, output);
-        Assert.Contains("BattleUIRoot\n  WinPage(Clone)\n", output);
-        Assert.Contains("TutorialEquipWeapon(Clone)\n  IOSBang\n  Step0\n", output);
-        Assert.Contains("  TutorialHeartbeat(Clone)\n", output);
+        AssertInOrder(output,
+            "BattleUIRoot\n  WinPage(Clone)\n",
+            "TutorialEquipWeapon(Clone)\n  IOSBang\n  Step0\n",
+            "  TutorialHeartbeat(Clone)\n");
         Assert.DoesNotContain("nothing active", output);
 
         // started again, the player is no longer new: the heartbeat battle's win saved the next phase in module 300,
@@ -82,7 +131,6 @@
         // next battle (1-2), the second skill lesson with 1-3 after the stage map's lesson, the reward lesson with its
         // win, the blacklist lesson with 1-4's
         const string parts = "UIRoot/MainUIRoot/TutorialUI/TutorialUpgradeWeaponPart(Clone)";
-        const string start = "click UIRoot/MainUIRoot/SurvivalModePage(Clone)/infowidget/StartButton AttackBtnClicked";
         commands = new List<string> { "frames 300", "click UIRoot/MainUIRoot/GameMainPage(Clone)/button AttackBtnClicked", "frames 100",
             "show UIRoot/MainUIRoot/TutorialUI", "click UIRoot/MainUIRoot/WeaponDisplayPage(Clone)/_3Dshow GoWeaponSystemPage",
             "frames 60", "click " + shop + "/Image2 partbtn 3", "frames 60",
@@ -90,60 +138,46 @@
             "click " + parts + "/Step3/Button NextStep", "frames 60", "click " + parts + "/Step4/Button NextStep" };
         for (int stage = 2; stage <= 4; stage++)
         {
-            commands.AddRange(new[] { start, "frames 150", "show BattleUI", "click BattleUI/indicator/TaskShowUIObj CloseTaskShow" });
-            for (int i = 0; i < 6; i++)
-            {
-                commands.AddRange(new[] { "click BattleUI/control/Fire", "frames 60" });
-            }
-            commands.AddRange(new[] { "frames 300", "show UIRoot/MainUIRoot/TutorialUI" });
-        }
-        // the blacklist sub-tutorial's button, above the reward lesson, ends both; 1-4's win page leads to the blacklist
-        // lesson, which saves the next phase and ends with a tap on the blacklist's button
-        commands.Insert(commands.LastIndexOf(start), "click UIRoot/MainUIRoot/TutorialUI/SubTutorialBlackListMode(Clone)/Step0/Button");
+            if (stage == 4)
+            {
+                // the blacklist sub-tutorial's button, above the reward lesson, ends both
+                commands.Add("click UIRoot/MainUIRoot/TutorialUI/SubTutorialBlackListMode(Clone)/Step0/Button");
+            }
+            commands.Add(StartStage);
+            commands.AddRange(Battle(6, 60));
+            commands.Add("show UIRoot/MainUIRoot/TutorialUI");
+        }
+        // 1-4's win page leads to the blacklist lesson, which saves the next phase and ends with a tap on the
+        // blacklist's button
         commands.AddRange(new[] { "click NextBtn OnClickOK", "frames 300", "show UIRoot/MainUIRoot/TutorialUI",
             "click BlackListObj ClickBlackList" });
         output = Play(false, commands.ToArray());
         Assert.DoesNotContain(GameRoot.TUTORIAL_01, output);
-        Assert.Contains("TutorialUI\n  TutorialUpgradeWeaponPart(Clone)\n", output);
-        Assert.Contains("  TutorialSkill(Clone)\n", output);
-        Assert.Contains("  TutorialSkillSecond(Clone)\n", output);
-        Assert.Contains("  TutorialReward(Clone)\n    IOSBang\n    Step0\n", output);
-        Assert.Contains("  TutorialBlackListMode(Clone)\n    IOSBang\n    Step0\n", output);
+        AssertInOrder(output,
+            "TutorialUI\n  TutorialUpgradeWeaponPart(Clone)\n",
+            "  TutorialSkill(Clone)\n",
+            "  TutorialSkillSecond(Clone)\n",
+            "  TutorialReward(Clone)\n    IOSBang\n    Step0\n",
+            "  TutorialBlackListMode(Clone)\n    IOSBang\n    Step0\n");
+        AssertStages(output, "1-2", "1-3", "1-4");
         Assert.Contains("\"TutorialBodyArmor-", output);
 
         // started again: 1-5 (its captain takes more shots), the blacklist's five stages (the body armor lesson with
         // the fifth, whose win opens chapter 2), chapter 2's stages 1-5 (the bullet lessons with 2-1 to 2-3) and
         // blacklist, the energy's recovery on the main page, chapter 3 and its blacklist, then 4-1 to 4-3 with the
         // wind lessons, whose end ends the tutorial
-        const string map = "click UIRoot/MainUIRoot/WeaponDisplayPage(Clone)/button GoSurvivalModePage";
-        Func<int, int, string[], IEnumerable<string>> battle = (shots, frames, lesson) =>
-        {
-            List<string> c = new List<string> { "frames 150", "show BattleUI", "click BattleUI/indicator/TaskShowUIObj CloseTaskShow" };
-            c.AddRange(lesson);
-            for (int i = 0; i < shots; i++)
-            {
-                c.AddRange(new[] { "click BattleUI/control/Fire", "frames " + frames });
-            }
-            c.AddRange(new[] { "frames 300", "click NextBtn OnClickOK", "frames 300" });
-            return c;
-        };
-        Func<string[], IEnumerable<string>> blacklist = lesson => new[] { map, "frames 100", "click BlackListObj ClickBlackList",
-            "frames 30", "click UIRoot/MainUIRoot/SurvivalModePage(Clone)/blacklistmodel/StartButton EnterBlacklist", "frames 250",
-            "click EnterBtn EnterGame" }.Concat(battle(8, 60, lesson));
-        Func<IEnumerable<string>> mainStage = () => new[] { map, "frames 100", start }.Concat(battle(8, 60, new string[0]));
-        commands = new List<string> { "frames 300", "click UIRoot/MainUIRoot/GameMainPage(Clone)/button AttackBtnClicked", "frames 100",
-            map, "frames 100", start };
-        commands.AddRange(battle(45, 30, new string[0]));
+        commands = new List<string> { "frames 300", "click UIRoot/MainUIRoot/GameMainPage(Clone)/button AttackBtnClicked", "frames 100" };
+        commands.AddRange(MainStage(45, 30));
         commands.AddRange(new[] { "click Sign7PopPage OnClickClose", "frames 30" });
         for (int i = 1; i <= 5; i++)
         {
-            commands.AddRange(blacklist(i < 5 ? new string[0] : new[] { "click BattleUI/TutorialBodyArmor(Clone)/Step0/Button NextStep" }));
+            commands.AddRange(BlacklistStage(i < 5 ? new string[0] : new[] { "click BattleUI/TutorialBodyArmor(Clone)/Step0/Button NextStep" }));
         }
         for (int chapter = 2; chapter <= 3; chapter++)
         {
             for (int i = 0; i < 5; i++)
             {
-                commands.AddRange(mainStage());
+                commands.AddRange(MainStage(8, 60));
             }
             if (chapter == 2)
             {
@@ -152,24 +186,24 @@
             }
             for (int i = 0; i < 5; i++)
             {
-                commands.AddRange(blacklist(new string[0]));
+                commands.AddRange(BlacklistStage());
             }
         }
         for (int i = 0; i < 3; i++)
         {
-            commands.AddRange(mainStage());
+            commands.AddRange(MainStage(8, 60));
         }
         output = Play(false, commands.ToArray());
-        Assert.Contains("  TutorialBodyArmor(Clone)\n", output);
-        Assert.Contains("  TutorialBulletFull(Clone)\n", output);
-        Assert.Contains("  TutorialBulletFullSc(Clone)\n", output);
-        Assert.Contains("  TutorialWind(Clone)\n", output);
-        Assert.Contains("  TutorialWindSc(Clone)\n", output);
-        Assert.Contains("TaskStageName \"Stage 4-3\"", output);
-        Assert.DoesNotContain("LosePage", output);
+        AssertInOrder(output,
+            "  TutorialBodyArmor(Clone)\n",
+            "  TutorialBulletFull(Clone)\n",
+            "  TutorialBulletFullSc(Clone)\n",
+            "  TutorialWind(Clone)\n",
+            "  TutorialWindSc(Clone)\n");
+        AssertStages(output, "1-5", "2-1", "2-2", "2-3", "2-4", "2-5", "3-1", "3-2", "3-3", "3-4", "3-5", "4-1", "4-2", "4-3");
 
         // the last lesson saved the tutorial's end: started again, no lesson is looked for
-        output = Play(false, "frames 300", "click UIRoot/MainUIRoot/GameMainPage(Clone)/button AttackBtnClicked", "frames 100", map,
+        output = Play(false, "frames 300", "click UIRoot/MainUIRoot/GameMainPage(Clone)/button AttackBtnClicked", "frames 100", OpenMap,
             "frames 100", "show TutorialManager");
         Assert.Contains("show: nothing active at 'TutorialManager'", output);
     }
